Callers can ask about only one format version at a time, and the latest BIN version is offered only for non-fragment data. When an instrument's version cannot be converted, the sole answer is "no", with no hint of which older version would work. The Debug output of these checks is also wrong: it shows the word BIN or XML as the version, and the version as the answer.

We want one overview of all convertible BIN and XML versions, including the latest fragment version, that can name the closest usable version not above a wanted one. The Debug output should show the real version and answer. Existing calls must keep their results.

The class can already say whether a version is convertible, but only in the narrowest form. IsConvertibleToBin and IsConvertibleToXml each take one byte, pass it on, and return the bool that comes back. A caller that gets false learns nothing else. To find a version that would work, it has to guess other numbers and ask again, and each guess leaves another Debug entry behind.

The latest version has a similar gap. GetLatestBinFormatVersion always calls GetLatestSupportedBinFormatVersion with false. The private wrapper takes a fragmentVersion flag and forwards it to the Api, so the other answer exists at the native boundary, yet no caller can get at it from this public method. The information is one argument away and simply not offered.

This matters because the callers make decisions with these answers. The import worker picks its transfer mode from IsConvertibleToBin and also fetches the latest BIN version, while the export worker checks IsConvertibleToXml before it calls ConvertToBin. A yes or no is enough for the path they take today, but a worker that wants to fall back to an older version instead of giving up has nothing to build on.

The Debug lines are a second part of the same problem, because they are how a person learns what was convertible. The template has two holes, version and available, but three values are passed: the literal "BIN" or "XML", the version, and the bool. Serilog fills positional holes in order, so version receives the literal, available receives the number, and the bool has no hole to land in. The one fact the entry exists to record never shows up in the message.

A concrete case makes it plain. Say the native side accepts BIN versions 3, 4 and 6, and a caller asks about 5. Today IsConvertibleToBin(5) returns false, and the entry carries version = "BIN" and available = 5, which reads as though something were available. With the literal dropped from the arguments, the method still returns false and the entry carries version = 5 and available = False. The template already spells out BIN or XML in its own text, so the literal adds nothing and nothing is lost without it.

For the overview I want a small immutable object, FormatVersionSupport, built by GetSupportedFormatVersions. It holds the convertible BIN versions, the convertible XML versions, and the latest BIN version for both plain and fragment data. In the example above BinVersions holds 3, 4 and 6. FindBinVersion(5) gives 4, FindBinVersion(6) gives 6, and FindBinVersion(2) gives null because nothing at or below 2 is convertible.

I considered just returning the latest version whenever the wanted one fails. That is wrong for the case that needs help most: an instrument at version 5 can probably not read version 6, so a newer format is no fallback. Searching downward from the wanted version is the safer rule, and null is an honest result when there is no such version. Returning 0 instead would be ambiguous, since 0 is itself a legal byte and might be a real version.

The lists have to come from somewhere, and the only source is the per-version question. So CollectVersions asks it for every byte value and keeps those that get a yes. I could stop at the latest supported BIN version, but there is no matching query for XML here, and stopping there would assume that the two native answers agree. Covering the full byte range needs no such assumption. It means 256 questions per direction, which is probably cheap for a support check, though that cost is worth confirming before anyone calls it in a tight loop.

The loop has one classic trap. A byte counter compared with byte.MaxValue never ends, because it wraps from 255 back to 0. The counter is therefore an int that is cast to byte for each question, so 255 is asked about exactly once and the loop then finishes.

CollectVersions takes the question as a delegate and is handed the private wrappers CanConvertToBin and CanConvertToXml, not the public query methods. Going through the public ones would write 512 Debug entries for a single overview. Instead GetSupportedFormatVersions writes one Debug entry with both lists and both latest versions, which is also the easiest thing to read when someone wants to know what an installation can do.

I keep the latest versions exactly as the native side reports them and do not derive them from the list. If the reported latest version is ever missing from BinVersions, that is a disagreement worth seeing, and quietly smoothing it over would hide it. It also means that LatestBinVersion comes from the same call with false that GetLatestBinFormatVersion makes, so the two should agree.

Compatibility is straightforward. IsConvertibleToBin, IsConvertibleToXml and GetLatestBinFormatVersion keep their signatures and return values, so the workers compile and behave as before. What a caller could notice is the corrected Debug text, plus the new method and type. I do not switch the import worker to the fragment version or to the fallback search; whether it should use them depends on what the instrument accepts, and that still has to be checked separately.

The search itself does not depend on the list being sorted. CollectVersions produces ascending order, but FormatVersionSupport has a constructor that anyone in the assembly can call, and a search that stopped at the first larger entry would give a wrong answer for an unsorted list. Comparing each entry with the best one so far costs nothing noticeable on at most 256 items. The lists from CollectVersions are also wrapped as read-only, so a receiver cannot alter an overview that someone else is holding.

Tests can pin most of this without the native library, because the new type is plain data. With 3, 4 and 6 as BIN versions, wanted values of 2, 3, 5 and 255 should give null, 3, 4 and 6; an empty list should give null for everything; and a shuffled list should give the same answers as a sorted one. The XML search deserves a case with a different list, to catch the two being mixed up. A check against the real library should confirm that BinVersions holds exactly those versions for which IsConvertibleToBin returns true, with 0 and 255 included in the comparison.

@@ -2,10 +2,12 @@
  * Wraps native interop calls that convert data between a binary form and XML and that report which
  * format versions can be converted. Each public conversion method turns a nonzero status code from
  * the native call into an Error log entry and an XmlConvertException, while the query methods log
- * their answer at Debug level. The Command and CommandResult types hold a command's name and
- * parameters, and a command's outcome.
+ * their answer at Debug level. FormatVersionSupport gathers the answers for all format versions in
+ * one place. The Command and CommandResult types hold a command's name and parameters, and a
+ * command's outcome.
  */
 using System;
+using System.Collections.Generic;
 using Ion.Sdk.Ici.Interop.Api;
 using Ion.Tools.Interop;
 using JetBrains.Annotations;
@@ -42,6 +44,23 @@
 
     private static byte GetLatestSupportedBinFormatVersion (bool fragmentVersion)
         => Ion.Sdk.Shared.Interop.Api.XmlConvert_GetLatestSupportedBinFormatVersion (fragmentVersion);
+
+    /// <summary>
+    /// Asks canConvert about every possible format version and returns the accepted ones in
+    /// ascending order. The counter is an int, because a byte would wrap around after 255.
+    /// </summary>
+    private static IReadOnlyList<byte> CollectVersions (Func<byte, bool> canConvert)
+    {
+        List<byte> versions = new List<byte> ();
+        for (int version = byte.MinValue; version <= byte.MaxValue; version++)
+        {
+            if (canConvert ((byte) version))
+            {
+                versions.Add ((byte) version);
+            }
+        }
+        return versions.AsReadOnly ();
+    }
 
     /// <summary>
     /// Calls BinToXml, and when no callback is given it passes a no-op lambda so the native call
@@ -82,14 +101,14 @@
     public static bool IsConvertibleToBin (byte binFormatVersion)
     {
         bool b = CanConvertToBin (binFormatVersion);
-        Log.Debug ("Available XML conversion for BIN format version \"{version}\" (uint8): {available}", "BIN", binFormatVersion, b);
+        Log.Debug ("Available XML conversion for BIN format version \"{version}\" (uint8): {available}", binFormatVersion, b);
         return b;
     }
 
     public static bool IsConvertibleToXml (byte xmlFormatVersion)
     {
         bool b = CanConvertToXml (xmlFormatVersion);
-        Log.Debug ("Available XML conversion for XML format version \"{version}\" (uint8): {available}", "XML", xmlFormatVersion, b);
+        Log.Debug ("Available XML conversion for XML format version \"{version}\" (uint8): {available}", xmlFormatVersion, b);
         return b;
     }
 
@@ -102,10 +121,81 @@
         byte retVal = GetLatestSupportedBinFormatVersion (false);
         return retVal;
     }
+
+    /// <summary>
+    /// Gathers every convertible BIN and XML format version together with the latest BIN versions.
+    /// It uses the private wrappers, so the whole overview is logged as a single Debug entry.
+    /// </summary>
+    public static Ion.Sdk.Ici.FormatVersionSupport GetSupportedFormatVersions ()
+    {
+        var support = new Ion.Sdk.Ici.FormatVersionSupport (
+            CollectVersions (CanConvertToBin),
+            CollectVersions (CanConvertToXml),
+            GetLatestSupportedBinFormatVersion (false),
+            GetLatestSupportedBinFormatVersion (true));
+        Log.Debug ("Available XML conversion for BIN format versions {binVersions} (latest {latest}, latest fragment {latestFragment}) and XML format versions {xmlVersions}",
+            support.BinVersions, support.LatestBinVersion, support.LatestBinFragmentVersion, support.XmlVersions);
+        return support;
+    }
 }
 
 namespace Ion.Sdk.Ici
 {
+    /// <summary>
+    /// An overview of the format versions that can be converted. Its values are set only by the
+    /// constructor.
+    /// </summary>
+    internal sealed class FormatVersionSupport
+    {
+        public IReadOnlyList<byte> BinVersions { get; }
+
+        public IReadOnlyList<byte> XmlVersions { get; }
+
+        /// <summary>
+        /// The latest BIN format version for non-fragment data.
+        /// </summary>
+        public byte LatestBinVersion { get; }
+
+        /// <summary>
+        /// The latest BIN format version for fragment data.
+        /// </summary>
+        public byte LatestBinFragmentVersion { get; }
+
+        public FormatVersionSupport (IReadOnlyList<byte> binVersions, IReadOnlyList<byte> xmlVersions, byte latestBinVersion, byte latestBinFragmentVersion)
+        {
+            BinVersions              = binVersions;
+            XmlVersions              = xmlVersions;
+            LatestBinVersion         = latestBinVersion;
+            LatestBinFragmentVersion = latestBinFragmentVersion;
+        }
+
+        /// <summary>
+        /// Returns the highest convertible BIN format version that is not above the wanted one, or
+        /// null when there is none; with 3, 4 and 6 convertible, 5 gives 4 and 2 gives null.
+        /// </summary>
+        [Pure]
+        public byte? FindBinVersion (byte wanted) => FindHighestUpTo (BinVersions, wanted);
+
+        /// <summary>
+        /// Follows the same rule as FindBinVersion, for XML format versions.
+        /// </summary>
+        [Pure]
+        public byte? FindXmlVersion (byte wanted) => FindHighestUpTo (XmlVersions, wanted);
+
+        private static byte? FindHighestUpTo (IReadOnlyList<byte> versions, byte wanted)
+        {
+            byte? found = null;
+            foreach (byte version in versions)
+            {
+                if (version <= wanted && (found == null || version > found))
+                {
+                    found = version;
+                }
+            }
+            return found;
+        }
+    }
+
     namespace Communication
     {
         using JetBrains.Annotations;
